The loading bar jumps straight to whatever progress is reported. Load progress tends to arrive in a few large steps, so the bar sits still, leaps, and often disappears before a full bar has been seen. We want screens to be able to opt in, from the inspector, to a bar that climbs steadily to the reported value and starts each load nearly empty. Callers also need to tell whether the bar is still catching up, and to close the overlay only once it has. Screens that do not opt in must behave exactly as they do today.

The gauge has no notion of time at present. Progress raises its argument to at least 0.01 and writes the bar's localScale in the same call, so whatever number comes in is the width on the next drawn frame. The class remembers neither the value last reported nor the value last drawn, because the two are always the same. That is the root of the jumpiness: the bar can only be as smooth as the numbers fed to it.

Those numbers are usually not smooth. One caller in the program passes mAsync.progress, and others go directly to 1.0f when their work is done. An asynchronous load probably reports a handful of coarse values with long gaps between them. Smoothing inside the overlay is better than asking every caller to interpolate, since the overlay owns the bar and is the only place that knows what is on screen.

So I separate the two values: a target, which Progress records, and a shown value, which is what the bar currently draws. An Update method moves the shown value towards the target at a speed set by a public field, gaugeSpeed, measured as a share of the full bar per second. Writing the scale moves into one small helper, SetGauge, so the shown value and the actual width cannot drift apart.

The default matters most for compatibility. gaugeSpeed starts at 0, and at 0 or below Progress calls SetGauge straight away with the same clamped value and the same scale formula as now. Existing prefabs and scenes have no stored value for the field, so they take that default. Anything that reads the bar immediately after calling Progress still finds it at its final width until somebody deliberately raises the speed.

Take a 960 by 640 screen with the bar at its minimum, 9.6 wide, and a call to Progress(0.9f). Under the present code the bar is 864 wide as soon as the call returns. With gaugeSpeed at 1, the call only sets the target. If the next frame counts 0.05 seconds, the shown value becomes 0.06 and the bar is 57.6 wide, and it needs 0.89 seconds of counted time to reach 864. With gaugeSpeed at 0 it is 864 wide at once, as today.

Only climbs are animated. If a caller reports a value at or below what is shown, the bar takes it immediately. A lower number most likely means a fresh load has begun, and a bar sliding backwards would read as lost work. Going from 0.8 to 0.2 therefore gives the same width right after the call with or without smoothing. I also leave values above 1 alone: nothing caps them now, and capping them is a separate decision.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A loading overlay is exactly the sort of thing that is up while the game is paused with a time scale of 0, and a scaled clock would freeze the bar there. Real time has its own trap, though: loading stalls frames, and a two-second stall at speed 1 would carry the bar across its full width in a single step. I cap the time counted per frame at 0.1 seconds, so such a stall advances it by a tenth at most.

Starting a load needs attention too. The bar keeps the width of the last report, so after a load that ended on Progress(1.0f) the next picture would open with a full bar. With smoothing on, that would also leave nothing to climb. Show therefore returns the bar to its minimum, but only when gaugeSpeed is above 0. Without the opt-in, a width set before Show survives as it does now. Show also restarts the clock, so time spent hidden is never counted.

Spinner mode has no visible bar, and several callers show the overlay with an empty image name. Animating a hidden gauge would be harmless by itself, but it would make the overlay claim to be catching up when nobody can see it. I record in Show whether the gauge is in use, following the same image-name test that picks the mode, and Progress applies values at once when it is not. A prefab without an Image child never enters either mode, so its gauge counts as in use.

Hide right after Progress(1.0f) is the other half of the complaint, because a climbing bar would vanish partway. I do not want to change Hide itself: callers expect IsShow to be false and the overlay gone when it returns. Instead there is a separate HideWhenSettled, which closes at once if the bar is at rest and otherwise leaves a pending request for Update. Update honours that request on the frame after the bar arrives, so the final width is drawn at least once. With smoothing off it amounts to Hide.

A pending close creates one awkward overlap. IsShow stays true while the bar finishes, and Show returns early when IsShow is true. A new load starting in that window would be ignored, and then the overlay would close underneath it. So Show first completes any pending close and then carries on as a normal opening. A second Show without a pending close is still ignored. Code that tests IsShow before calling Show has to keep in mind that the overlay still counts as shown during the wait.

Hide also brings an unfinished bar to its target and drops any pending close. That way a hidden overlay is never midway through a climb, and the next Show in either mode starts from a settled state. I expose the same fact publicly as IsGaugeMoving, so a caller that wants to hold back something other than the overlay, such as activating a loaded scene, can wait on it.

One small trap is somebody setting gaugeSpeed to 0 in the inspector during a climb. A step of zero would never arrive, and a pending close would hang forever. Update checks for this and goes directly to the target. The climb does depend on Update running, so an inactive holder object would stall it; that only concerns screens that opt in, and the immediate path needs no frames at all.

Tests should pin the default first: with gaugeSpeed untouched, Progress(0.5f) gives the 480 by 16 bar immediately and HideWhenSettled clears IsShow before returning. With a positive speed, the bar should be unchanged right after a higher report, grow over frames without passing the target, and drop immediately on a lower one. Further cases are a second picture load opening at the minimum, spinner mode never reporting movement, and Show during a pending close leaving the overlay open with the new text.

@@ -4,6 +4,8 @@
  * loading-label parts by child name. Start then points every anchor under it at the first
  * orthographic NGUI camera. Show and Hide toggle the overlay, guarded by IsShow; Show picks
  * picture-and-gauge mode or spinner mode from the image name, while Progress resizes the gauge.
+ * With gaugeSpeed above 0 the gauge does not jump: Update lets it climb to the reported progress,
+ * and HideWhenSettled closes the overlay once it has got there.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	private static UILoadingScreen instance = null;
  
 	public GameObject prefabLoadingScreen = null;
+	
+	/// <summary>
+	/// Share of the full bar that the gauge climbs per second, so 1 fills it in one second. At 0 or
+	/// below the gauge takes each reported progress at once.
+	/// </summary>
+	public float gaugeSpeed = 0f;
 	
 	private GameObject mLoadingScreenRoot = null;
 	private UISprite mUIGauge = null;
@@ -32,9 +40,44 @@
 	private Vector2 mImageAnchorOffest = Vector2.zero;
 	private Material mCreatedMaterial = null;
 	
+	/// <summary>
+	/// Smallest progress the gauge draws.
+	/// </summary>
+	private const float MIN_PROGRESS = 0.01f;
+	/// <summary>
+	/// Most seconds a single frame may count for, so a stall during loading does not turn the climb
+	/// back into a jump.
+	/// </summary>
+	private const float MAX_GAUGE_STEP = 0.1f;
+	
+	/// <summary>
+	/// Progress last reported, and progress the gauge draws now. They differ only during a climb.
+	/// </summary>
+	private float mTargetProgress = MIN_PROGRESS;
+	private float mShownProgress = MIN_PROGRESS;
+	private float mLastGaugeTime = 0f;
+	/// <summary>
+	/// False while the overlay is in spinner mode, where the gauge is hidden.
+	/// </summary>
+	private bool mGaugeInUse = true;
+	/// <summary>
+	/// Set by HideWhenSettled while the gauge is still climbing.
+	/// </summary>
+	private bool mHidePending = false;
+	
 	public bool IsShow {
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// True while the gauge is still climbing to the progress last reported. Always false when
+	/// gaugeSpeed is left at 0.
+	/// </summary>
+	public bool IsGaugeMoving {
+		get {
+			return mShownProgress < mTargetProgress;
+		}
 	}
 	
 	public string Text {
@@ -93,7 +136,7 @@
 
 			// Sets the gauge to its minimum width before the root is hidden, so the bar starts
 			// nearly empty the first time it appears.
-			Progress(0.01f);
+			Progress(MIN_PROGRESS);
 			
 			NGUITools.SetActive(mLoadingScreenRoot, false);
 		}
@@ -130,6 +173,42 @@
 			// Only the texture assigned by the most recent Show with an image is unloaded.
 			Resources.UnloadAsset(mUITexture.mainTexture);
 		}
+	}
+
+	void Update()
+	{
+		if (!IsShow) {
+			return;
+		}
+		
+		// Real time keeps the gauge climbing while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - mLastGaugeTime, MAX_GAUGE_STEP);
+		mLastGaugeTime = now;
+		
+		if (IsGaugeMoving) {
+			if (gaugeSpeed > 0f) {
+				SetGauge(Mathf.MoveTowards(mShownProgress, mTargetProgress, gaugeSpeed*elapsed));
+			}
+			else {
+				// The speed was switched off during a climb, so no step would ever arrive.
+				SetGauge(mTargetProgress);
+			}
+		}
+		else if (mHidePending) {
+			// Reached one frame after the gauge arrives, so its final width is drawn once.
+			Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the gauge at the given progress. For example, 0.5 on a 960 by 640 screen gives a bar
+	/// 480 wide and 16 high.
+	/// </summary>
+	private void SetGauge(float progress)
+	{
+		mShownProgress = progress;
+		mUIGauge.transform.localScale = new Vector3(progress*UITools.Instance.ScreenWidth, UITools.Instance.ScreenHeight/40, 1);
 	}
 
     public static UILoadingScreen Instance
@@ -150,6 +229,12 @@
     
     public void Show(string imageName="", string text="")
 	{
+        // An overlay that only waits for its gauge before closing is closed now, so that the new
+        // load gets its own image and text and is not hidden by the old request.
+        if (mHidePending) {
+            Hide();
+        }
+        
         // A second Show while the overlay is visible is ignored, so a new image or text needs Hide
         // first.
         if (IsShow) {
@@ -164,8 +249,18 @@
 		
 		Text = text;
 		
+		// Without an Image child there is no spinner mode, so the gauge counts as in use.
+		mGaugeInUse = mUITexture == null || !string.IsNullOrEmpty(imageName);
+		mLastGaugeTime = Time.realtimeSinceStartup;
+		
+		// A climbing gauge starts each load nearly empty. Otherwise it keeps its last width until
+		// the next Progress.
+		if (gaugeSpeed > 0f) {
+			Progress(MIN_PROGRESS);
+		}
+		
 		// When the prefab has no Image child, neither branch runs, and the gauge, spinner and
-		// loading label keep their previous state.
+		// loading label stay as visible as they were.
 		if (mUITexture != null) {
 			if (!string.IsNullOrEmpty(imageName)) {
 				NGUITools.SetActive(mUITexture.gameObject, true);
@@ -213,13 +308,37 @@
 		}
 	}
 	
-	public void Hide()
+	/// <summary>
+	/// Hides the overlay once the gauge has climbed to the progress last reported, or at once when
+	/// it is not moving. IsShow stays true during the wait.
+	/// </summary>
+	public void HideWhenSettled()
 	{
         if (!IsShow) {
             return;
         }
 		
+        if (IsGaugeMoving) {
+            mHidePending = true;
+            return;
+        }
+		
+        Hide();
+	}
+	
+	public void Hide()
+	{
+        if (!IsShow) {
+            return;
+        }
+		
         IsShow = false;
+        mHidePending = false;
+		
+        // Finishes an interrupted climb, so a hidden overlay never has a moving gauge.
+        if (IsGaugeMoving) {
+            SetGauge(mTargetProgress);
+        }
         
 		NGUITools.SetActive(mLoadingScreenRoot, false);
 	}
@@ -227,10 +346,16 @@
     public void Progress(float progress)
     {
         if (mUIGauge != null) {
-			// Clamps the value to at least 0.01 so the bar never vanishes. For example, 0.5 on a
-			// 960 by 640 screen gives a bar 480 wide and 16 high.
-			progress = Mathf.Max(progress, 0.01f);
-            mUIGauge.transform.localScale = new Vector3(progress*UITools.Instance.ScreenWidth, UITools.Instance.ScreenHeight/40, 1);
+			// Clamps the value to at least MIN_PROGRESS so the bar never vanishes.
+			progress = Mathf.Max(progress, MIN_PROGRESS);
+			mTargetProgress = progress;
+			
+			// Only a visible gauge climbs, and only upwards. A lower value means a new start, so it
+			// is drawn at once and the bar never slides backwards.
+			bool climbs = gaugeSpeed > 0f && IsShow && mGaugeInUse && progress > mShownProgress;
+			if (!climbs) {
+				SetGauge(progress);
+			}
         }
     }
 }
